The library browser dialog shows device rows and an info list, but neither list reacts to a copy key, so a path or an info value has to be retyped elsewhere. Let Ctrl+C in either list put the selected rows on the clipboard as plain text, one row per line with tabs between cells, and let Ctrl+Shift+C do the same for every row in that list. Line breaks or tabs inside a cell must not break that layout. With no rows to copy, the clipboard keeps its contents. If the clipboard cannot be written, show an error message.

The dialog exists to look things up, and what people look up here tends to be needed somewhere else: a path, an identifier, a line of device info. At the moment the device list is wired for item drag, selection change and focus entry, and the info list is only given its view mode at the end of its setup. Nothing in that wiring responds to a key, so Ctrl+C has no handler in this dialog and the text can only be read off the screen.

I want both lists to share one key handler, because the action is the same in each: take some rows, turn them into text, put the text on the clipboard. The handler works from the sender, so it needs no knowledge of which list has the focus. That also means the info list is covered whatever it holds at the time, since the handler reads the rows and not the model behind them.

Ctrl+C on the selected rows is the obvious meaning, but it is not enough by itself. The info list allows only one selected row, so copying a full set of device info would take one round trip per row. Turning on multiple selection there would change how the list behaves for clicks on its links and custom cells, which is a larger change than this need justifies. A second shortcut, Ctrl+Shift+C, that takes every row leaves selection alone and is just as useful in the device list.

For the format I choose tabs between cells and the platform line ending between rows. That pastes into a spreadsheet as columns and stays readable in an email. The weak point is a cell whose own text holds a tab or a line break, because it would shift every later cell or split one row in two. I therefore break such text at those characters and join the pieces with a single space. An empty cell stays an empty field, so the columns after it keep their position.

Take an info row with the cells "Package" and "first", a line feed, then "second". Today pressing Ctrl+C on it runs no code here, and the clipboard holds whatever it held before. With the handler in place the clipboard receives "Package", a tab, and "first second", on one line. If two device rows are selected and their cells are "A", "", "C" and "D", "E", "F", the result is two lines, the first with two tabs in a row between "A" and "C".

Having nothing to copy deserves a deliberate answer. Ctrl+C with no selected row, or Ctrl+Shift+C in an empty list, should not wipe something the user copied a moment ago, so I return before touching the clipboard when there are no lines. A row that exists but has blank text is different: it is still a row, and I use SetDataObject because it accepts an empty string, whereas SetText rejects one with an exception.

The clipboard is shared with every other program and can be locked by one of them. SetDataObject with the persist argument already retries for a short while, and after that it throws ExternalException. Letting that escape from a key press would be out of proportion, so I catch that one type and show its message through DialogBoxHelper, with the dialog as owner. Other exceptions still propagate. Passing true for persistence also keeps the text available after the application exits.

The handler compares the full key data and not just the key code, so plain C and combinations involving Alt are left to the list as before. For the two combinations it does act on, it marks the event handled and suppresses the key press, so no character message follows for the list to interpret. For anything else it returns early and changes nothing on the event.

I keep the new members private, so they add nothing that a derived dialog has to implement. BsdlFileSelector derives from this class and overrides ChangeButtonAccess, SelectButton_Click and Dispose, and none of those changes in signature or in when it is called. A menu shortcut on the same keys in a derived dialog would probably win anyway, since menu shortcuts are processed before KeyDown. One thing still has to be checked: whether the list controls themselves already do something on Ctrl+C, in which case the two would overlap.

A test should pin down the text for a row with several cells, for a row with an empty middle cell, and for a cell containing a line break. It should also confirm that Ctrl+C without a selection leaves existing clipboard text in place, and that Ctrl+Shift+C returns all rows when only one is selected. Because the info list is probably owner-drawn, I would also compare the copied text with what is on screen for a custom cell row, as the copy uses the text of each sub-item.

@@ -4,14 +4,17 @@
  * non-default constructor stores a library controller and a dialog controller and runs Initialise,
  * which binds them to the controls, unless the designer is running. Selecting a tree node passes
  * its Tag id to the dialog controller's device model and category listing. Selecting a device row
- * loads that device's info, but this is skipped while a category is still loading. Subclasses fill
+ * loads that device's info, but this is skipped while a category is still loading. Ctrl+C in either
+ * list copies its selected rows as text, and Ctrl+Shift+C copies all of its rows. Subclasses fill
  * in the empty virtual handlers (drag and drop, label edit, key, Select, ChangeButtonAccess) to
  * add behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using MELMELIA.Common;
@@ -359,6 +362,68 @@
 		private void m_listBsdlFiles_Enter(object sender, EventArgs e)
 		{
 			ChangeButtonAccess();
+		}
+
+		/// <summary>
+		/// Copies rows of the list that has the focus. Ctrl+C takes the selected rows; Ctrl+Shift+C
+		/// takes every row, because m_listInfo lets only one row be selected at a time.
+		/// </summary>
+		private void CopyableList_KeyDown(object sender, KeyEventArgs e)
+		{
+			var list = (ListView)sender;
+
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyRows(list.SelectedItems.Cast<ListViewItem>());
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+			{
+				CopyRows(list.Items.Cast<ListViewItem>());
+			}
+			else
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Puts one line per row on the clipboard, with tabs between the cells. With no rows the
+		/// clipboard is left as it is.
+		/// </summary>
+		private void CopyRows(IEnumerable<ListViewItem> rows)
+		{
+			var lines = rows
+				.Select(row => String.Join("\t", row.SubItems
+					.Cast<ListViewItem.ListViewSubItem>()
+					.Select(cell => ToSingleLine(cell.Text))
+					.ToArray()))
+				.ToArray();
+
+			if (lines.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(String.Join(Environment.NewLine, lines), true);
+			}
+			catch (ExternalException exception)
+			{
+				// Thrown when another program keeps the clipboard locked.
+				DialogBoxHelper.Show(() => MessageBox.Show(this, exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand));
+			}
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks with a space, so a cell cannot split its row or column.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			return String.Join(" ", text.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		private void m_buttonClose_Click(object sender, EventArgs e)
@@ -513,6 +578,7 @@
 			m_listBsdlFiles.ItemDrag += BsdlFilesListView_ItemDrag;
 			m_listBsdlFiles.SelectedIndexChanged += BsdlFilesListView_SelectedIndexChanged;
 			m_listBsdlFiles.Enter += m_listBsdlFiles_Enter;
+			m_listBsdlFiles.KeyDown += CopyableList_KeyDown;
 			//
 			// columns
 			//
@@ -613,6 +679,7 @@
 			m_listInfo.TabIndex = 2;
 			m_listInfo.UseCompatibleStateImageBehavior = false;
 			m_listInfo.View = View.Details;
+			m_listInfo.KeyDown += CopyableList_KeyDown;
 			//
 			// BsdlDialogBase
 			//
